The in-game HUD has no single idea of which popup is in front. The Escape key knows about the test-ship popup but loss of focus does not, so switching away while it is open puts the pause menu over it. A defeat that is announced but not yet on screen is unknown to both, so the pause menu can open just before it arrives, and ResetUI lets it surface in the fresh session. Escape and focus loss should agree on what is in front, ignore the game while a defeat is on its way, ResetUI should call that defeat off, and a newer defeat announcement should replace a waiting one.

The HUD answers the question "what is the player looking at" twice, with two different sets of conditions. The Escape branch in Update tests the three result popups, then the revive countdown, then popupEndTestShip, and finally the pause menu. OnApplicationFocus tests the result popups, the countdown, ads, game over and the pause menu. The test-ship popup is simply missing from the second set, and nothing in the code suggests that this is intended.

The consequence is easy to trace. Take popupEndTestShip active, everything else closed, no ad and GameOver false. Under the present lines Escape reaches popupEndTestShip.Quit(), but OnApplicationFocus(false) falls through all its nested checks, finds popupMenu inactive and calls ShowPopupMenu. The pause menu then lies over the test-ship popup. Escape afterwards still quits the test ship, because that check comes before the menu check, so the menu the player sees is not the thing that reacts to the key.

The second gap is about time. ShowPopupLose(float) and ShowPopupDieCownDown do not show anything themselves; they start a coroutine. ActivePopupLose waits one second before it activates popupLose, and ShowPopupRevive waits one frame before it picks what to show. During that wait no popup is active, so both handlers believe that play is live.

For the one-frame wait the order inside a Unity frame matters. A coroutine that yields null resumes after Update of the next frame. If the ship dies in frame 10 and Escape goes down in frame 11, Update runs first, sees nothing open and calls ShowPopupMenu; then the coroutine resumes in the same frame and, with reviveCount at 3, shows the countdown as well. A null yield does not depend on the time scale, so pausing does not hold it back. Two popups are now open at once, which neither handler is written to expect.

The third gap is ResetUI. It deactivates the popups but does not touch a coroutine that is still waiting. If ShowPopupLose(0.4f) is called and ResetUI follows half a second of game time later, popupLose is switched off and then switched on again half a second after that, in a session that has only just begun. Hiding a popup is not enough when its opening is still scheduled.

I want one method, GetFrontPopup, that ranks everything and returns a small private enum, with both handlers asking it. The obvious smaller step is to add one more condition to the focus handler. That mends the first example but leaves two lists to maintain, and the waiting defeat would need adding to both as well. With a single ranking, a future popup has one place to be registered.

The ranking keeps the order Escape already uses: result popups, countdown, test-ship popup, pause menu. The waiting defeat comes last, after the pause menu, and that position is deliberate. A menu button can probably still open the menu during the one-second wait, and the menu probably stops game time, which would hold WaitForSeconds(1) in place. If the waiting defeat outranked the menu, Escape would do nothing and the key could no longer close the menu. With the menu ranked higher, Escape resumes and the wait carries on.

To know that a defeat is waiting I keep the Coroutine that StartCoroutine returns. Both routines yield before doing anything else, so the handle is always stored before the routine can clear it. Each one sets the field to null immediately after its wait, before it shows anything, so from then on the active popup speaks for itself. A plain flag would be enough for the ranking but could not stop the routine, and ResetUI needs exactly that.

Both announcements go through one helper that first cancels whatever is waiting and then starts the new routine. Today two calls in quick succession leave two coroutines running and each shows its result. With a single field I have to choose, and the latest request is the sensible winner, since the percent on popupLose is also the one from the latest call. GameController and EndlessController both announce deaths through ShowPopupDieCownDown; each death presumably produces one call, so I expect no difference there, but it is worth checking that neither calls it on every frame, because that would keep postponing the countdown.

In Update I keep the shape of the Escape branch. The three inner checks for a result popup stay, because Result covers three different objects and each has its own way out. The last part becomes two explicit cases, PauseMenu resuming and None opening the menu. A waiting defeat matches none of them, so the key press is swallowed for that frame, or for at most the remaining second of the delayed lose popup. I think that is right: a defeat already decided should not be interrupted.

OnApplicationFocus shrinks a great deal. The whole branch for regaining focus consists of checks that only return, so it has no effect and one early return replaces it. On losing focus the method returns if anything is in front, and otherwise opens the menu unless an ad is showing or the game is over. For live play with no popup the result is the same as now: ShowPopupMenu is called. For the test-ship case GetFrontPopup gives EndTestShip and nothing opens.

One new dependency deserves a thought. Losing focus now reads popupEndTestShip, where before only Escape did. A scene that leaves this reference unassigned already fails on Escape when neither a result popup nor the countdown is open, so the reference is required today, and I do not add a guard that would hide a broken scene. The warning and quest popups stay out of the ranking because neither handler considers them now.

In ResetUI the cancellation goes first, before any popup is hidden. StopCoroutine on the stored handle followed by clearing the field leaves nothing that can fire later, and with nothing waiting the call does nothing. For the earlier example, ShowPopupLose(0.4f) followed by ResetUI after half a second now leaves popupLose inactive for good, and Escape straight afterwards opens the pause menu because GetFrontPopup returns None.

Tests should pin down a handful of cases. Losing focus with popupEndTestShip active must leave popupMenu inactive, while losing it in plain live play must still open the menu. Escape between ShowPopupDieCownDown and the next frame's coroutine step must leave the menu closed, and the countdown must still appear. ResetUI during the one-second wait must keep popupLose inactive after more than a second. Finally, with the menu opened during that wait, Escape must still resume.

@@ -1,8 +1,10 @@
 /*
  * Controls the in-game HUD and popups of a play session through a singleton set in Awake. Awake
  * caches the selected ship, mode and level from player data, and Start and ResetUI hide every
- * popup and reset counters and revives. The Escape key and loss of app focus route into the pause
- * menu or the open result popup. Death goes through a coroutine that waits one frame and then
+ * popup and reset counters and revives. GetFrontPopup ranks what is open: the Escape key acts on
+ * the popup in front, and loss of app focus opens the pause menu only when there is none. A defeat
+ * still on its way to the screen is ranked too, and ResetUI calls it off.
+ * Death goes through a coroutine that waits one frame and then
  * picks between the revive countdown and the lose popups. The power-up bar is a row of child slots
  * whose sprites show how many power-ups are active, and the offer button appears only when the
  * offer layer lists items for the defeat screen.
@@ -55,6 +57,25 @@
     private ShipInfo mShip;
     private MODE_PLAY mode;
     private int curLevel;
+
+    /// <summary>
+    /// What Escape and loss of focus have to respect, as ranked by GetFrontPopup. The warning and
+    /// quest popups are left out because they never decide what either of them does.
+    /// </summary>
+    private enum FrontPopup
+    {
+        None,
+        Result,
+        DieCountDown,
+        EndTestShip,
+        PauseMenu,
+        PendingDefeat
+    }
+
+    /// <summary>
+    /// The announced defeat whose popup is not shown yet, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingDefeat;
     #endregion
 
     private void Awake()
@@ -96,6 +117,9 @@
 
     public void ResetUI()
     {
+        // A defeat still waiting for its popup belongs to the old session.
+        CancelPendingDefeat();
+
         popupMenu.SetActive(false);
         popupLose.gameObject.SetActive(false);
         popupVictory.gameObject.SetActive(false);
@@ -123,16 +147,44 @@
         }
     }
 
+    private FrontPopup GetFrontPopup()
+    {
+        if (popupVictory.gameObject.activeSelf ||
+            popupLose.gameObject.activeSelf ||
+            popupGameOverEndless.gameObject.activeSelf)
+        {
+            return FrontPopup.Result;
+        }
+
+        if (popupDieCountDown.activeSelf)
+        {
+            return FrontPopup.DieCountDown;
+        }
+
+        if (popupEndTestShip.gameObject.activeSelf)
+        {
+            return FrontPopup.EndTestShip;
+        }
+
+        // The pause menu ranks above a waiting defeat. Pausing halts the one-second wait in
+        // ActivePopupLose, so Escape must still be able to close the menu.
+        if (popupMenu.activeSelf)
+        {
+            return FrontPopup.PauseMenu;
+        }
+
+        return pendingDefeat != null ? FrontPopup.PendingDefeat : FrontPopup.None;
+    }
+
     private void Update()
     {
-        // Escape acts on one layer by priority. A result popup leaves to the menu, otherwise the
-        // revive countdown surrenders, otherwise the test-ship popup quits, and only when none of
-        // these is open does it toggle the pause menu.
+        // Escape acts only on the popup in front. A result popup leaves to the menu, the revive
+        // countdown surrenders, the test-ship popup quits and the pause menu resumes. With nothing
+        // in front it opens the pause menu, and while a defeat is on its way it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (popupVictory.gameObject.activeSelf ||
-                popupLose.gameObject.activeSelf ||
-                popupGameOverEndless.gameObject.activeSelf)
+            FrontPopup front = GetFrontPopup();
+            if (front == FrontPopup.Result)
             {
                 if (popupVictory.gameObject.activeSelf)
                 {
@@ -147,80 +199,37 @@
                     popupGameOverEndless.MainMenu_OnClick();
                 }
             }
-            else if (popupDieCountDown.activeSelf)
+            else if (front == FrontPopup.DieCountDown)
             {
                 popupDieCountDown.GetComponent<PopupDieCountDown>().Surrender_OnClick();
             }
-            else if (popupEndTestShip.gameObject.activeSelf)
+            else if (front == FrontPopup.EndTestShip)
             {
                 popupEndTestShip.Quit();
             }
-            else
-            {
-                if (!popupMenu.activeSelf)
-                {
-                    ShowPopupMenu();
-                }
-                else
-                {
-                    popupMenu.GetComponent<PopupMenuInGame>().Resume_OnClick();
-                }
+            else if (front == FrontPopup.PauseMenu)
+            {
+                popupMenu.GetComponent<PopupMenuInGame>().Resume_OnClick();
+            }
+            else if (front == FrontPopup.None)
+            {
+                ShowPopupMenu();
             }
         }
     }
 
     private void OnApplicationFocus(bool focus)
     {
-        // Losing focus pauses only during live play: not over a result popup or revive countdown,
-        // not while an ad shows, not after game over and not when the menu is already open.
-        if (!focus)
-        {
-            if (popupVictory.gameObject.activeSelf ||
-                popupLose.gameObject.activeSelf ||
-                popupGameOverEndless.gameObject.activeSelf)
-            {
-
-            }
-            else
-            {
-                if (!popupDieCountDown.activeSelf)
-                {
-                    if (!AdsManager.Instance.ShowingAds)
-                    {
-                        if (!GameController.Instance.GameOver)
-                        {
-                            if (!popupMenu.activeSelf)
-                            {
-                                ShowPopupMenu();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (popupVictory.gameObject.activeSelf ||
-                popupLose.gameObject.activeSelf ||
-                popupGameOverEndless.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if (popupDieCountDown.activeSelf)
-            {
-                return;
-            }
-
-            if (AdsManager.Instance.ShowingAds)
-            {
-                return;
-            }
-
-            if (GameController.Instance.GameOver)
-            {
-                return;
-            }
+        // Losing focus pauses only during live play: not with a popup in front or a defeat on its
+        // way, not while an ad shows and not after game over. Regaining focus does nothing.
+        if (focus || GetFrontPopup() != FrontPopup.None)
+        {
+            return;
+        }
+
+        if (!AdsManager.Instance.ShowingAds && !GameController.Instance.GameOver)
+        {
+            ShowPopupMenu();
         }
     }
     #region Ads
@@ -294,7 +303,7 @@
     {
         popupLose.SetPercent(percent);
         // The popup appears after one second of scaled game time, through ActivePopupLose.
-        StartCoroutine(ActivePopupLose());
+        StartPendingDefeat(ActivePopupLose());
     }
 
     public void ShowPopupLose()
@@ -320,7 +329,7 @@
 
         // The percent is stored on the lose popup here, so it is ready if the revive path ends in
         // defeat.
-        StartCoroutine(ShowPopupRevive());
+        StartPendingDefeat(ShowPopupRevive());
     }
 
     private IEnumerator ShowPopupRevive()
@@ -328,6 +337,7 @@
         // Waits one frame, then shows the revive countdown while revives remain. Otherwise it
         // shows the endless game-over popup with the wave reached, or the normal defeat popup.
         yield return null;
+        pendingDefeat = null;
         if (reviveCount > 0)
         {
             popupDieCountDown.GetComponent<PopupDieCountDown>().ShowPopupDieCountDown(true, false);
@@ -345,9 +355,28 @@
             }
         }
     }
+
+    private void StartPendingDefeat(IEnumerator routine)
+    {
+        // Only one defeat waits at a time, and the latest announcement wins. The routine must yield
+        // before it clears pendingDefeat, or the handle stored here would outlive it.
+        CancelPendingDefeat();
+        pendingDefeat = StartCoroutine(routine);
+    }
+
+    private void CancelPendingDefeat()
+    {
+        if (pendingDefeat != null)
+        {
+            StopCoroutine(pendingDefeat);
+            pendingDefeat = null;
+        }
+    }
+
     private IEnumerator ActivePopupLose()
     {
         yield return new WaitForSeconds(1);
+        pendingDefeat = null;
         popupLose.gameObject.SetActive(true);
     }
     public void SetSumEnemyInGame(int sum)
